The command-line parser only understands the `/name=value` form. The common Windows form `/name:value` is rejected. For example, `/mode:cli` or `/user:alice` makes the program show the help box and exit. Users coming from other Windows tools trip over this.

The parser should accept a colon as the separator between option name and value. Every argument that works today must still give exactly the same result.

ArgumentParser upper-cases each argument and splits it on '='. It takes token 0, with the leading slash trimmed, as the option name and token 1 as the value. An argument without '=' has only one token, so reading token 1 throws IndexOutOfRangeException. The catch turns that into showCliHelp, and the method then shows help and exits. So "/mode:cli" ends the program with the help box instead of selecting CLI mode. The user and uploadfile cases split the original argument on '=' again to keep the value's case, so they have the same limitation.

I want one private helper that splits an argument into name and value tokens, used in all three places. If the argument contains '=', the helper returns exactly argument.Split('='). Every argument that parses today therefore produces the same tokens. "/user=a=b" still yields "a" for UserName, as it does now. Only when there is no '=' does the helper split on ':', limited to two pieces. That way a value such as an upload file path or a timestamp keeps its own colons. I considered splitting on whichever of '=' or ':' comes first. That would also work for most inputs, but it changes the tokenisation of existing '=' arguments whose values hold further separators, which I want to avoid. I am also leaving GetParamValue as it is. It is a separate public method with its own contract, and this need is about the startup arguments.

Examples under the present lines: "/mode:cli" throws on token 1, shows help and exits. "/user:Alice" does the same. Under the new lines, "/mode:cli" becomes "/MODE:CLI" and splits into "/MODE" and "CLI". The switch then sets StaticTouch.ManualMode to false. "/user:Alice" sets UserName to "Alice", because that case splits the original argument, so the case is kept. "/uploadfile:C:\temp\x" yields "C:\temp\x" as UploadFileName because only the first colon splits. "/mode=manual" gives the same tokens as before.

There is one edge case to be honest about. An argument with a colon but no '=' and no known name used to trigger help through the exception. Now it splits into an unknown name and falls through the switch silently, like any other unknown option. Examples are a stray drive path or "/foo:bar". args[0] is skipped by the loop and is probably the executable path, so the usual colon-bearing argument never reaches the parser. "/mode" or "/?" behave as before. The comments next to the split mention only '='; I will update them so they describe both separators and the exception case correctly.

A test should pin down several cases:
- "/MODE:CLI" and "/mode=cli" leave ManualMode identical.
- "/user:Alice" keeps the case.
- A colon-separated upload path keeps its later colons.
- "/user=a=b" still gives "a".
- An argument with neither separator still leads to the help path.

@@ -128,6 +128,25 @@
             }
 
             return strtokens.Length > 1 ? strtokens[1] : retVal;
+        }
+
+        /// <summary>
+        ///     Splits a CLI argument into its name and value tokens. The '=' separator is used
+        ///     when present; otherwise the first ':' separates name and value, so "/MODE:CLI"
+        ///     is read like "/MODE=CLI".
+        /// </summary>
+        /// <param name="argument">The argument.</param>
+        /// <returns>The tokens; a single token when the argument has no separator.</returns>
+        private static string[] SplitArgument(string argument)
+        {
+            // '=' keeps precedence, so arguments that parse today give the same tokens.
+            if (argument.IndexOf('=') >= 0)
+            {
+                return argument.Split('=');
+            }
+
+            // Only the first ':' splits, so a value such as a path or time keeps its colons.
+            return argument.Split(new[] { ':' }, 2);
         }
 
         /// <summary>
@@ -168,10 +187,12 @@
                         var parameter = args[i].ToUpper(CultureInfo.InvariantCulture);
                         // The leading slash is dropped, so "/MODE=CLI" yields the bare "MODE"
                         // constant the switch compares against.
-                        var param = parameter.Split('=')[0].TrimStart('/');
-                        // An argument with no '=' throws IndexOutOfRangeException here, which the
-                        // catch below turns into the help flag.
-                        var value = parameter.Split('=')[1];
+                        // Either "/MODE=CLI" or "/MODE:CLI" is split into name and value.
+                        var tokens = SplitArgument(parameter);
+                        var param = tokens[0].TrimStart('/');
+                        // An argument with neither '=' nor ':' throws IndexOutOfRangeException
+                        // here, which the catch below turns into the help flag.
+                        var value = tokens[1];
 
                         // Names not listed here fall through without error and are ignored
                         // silently.
@@ -224,13 +245,13 @@
 
                             case STRUSER:
                                 // The user name keeps its case.
-                                UserName = args[i].Split('=')[1];
+                                UserName = SplitArgument(args[i])[1];
                                 break;
 
                             case STRUPLOADFILE:
                                 // expect CLI: /Mode=CLI /key=create /user=<username> /test=upload uploadfile=<GUID-Timestamp>
 
-                                UploadFileName = args[i].Split('=')[1];
+                                UploadFileName = SplitArgument(args[i])[1];
                                 break;
 
                             case STRTYPE:
